Exporting a batch that produces several result sets silently loses data. If the query contains, say, two SELECT statements, only the first result set ends up in the workbook and the rest are discarded without any message. If that first result set happens to be empty, the user is told the query returned no rows, even when later statements did return data. Each result set that returns rows should get its own worksheet in the same file, formatted the way the single sheet is today. A query with one result set should still produce exactly the same workbook as now.

Today the export fills a single DataTable from a SqlDataAdapter built on the user's query text. DbDataAdapter.Fill into one DataTable only reads the first result set the command returns; any further SELECTs in the batch still run on the server, but their rows never reach the program. The row count check that follows then decides everything from that first table alone: if it has rows, one sheet called "Export" is built and saved; if not, the "No data" message is logged and nothing is written.

That is a real gap for a tool whose whole job is turning a typed query into a spreadsheet. People naturally paste small reporting batches with two or three SELECTs, and the result looks complete while quietly missing most of the output. Worse, the "no rows" message can be wrong: the batch may have produced plenty of rows, just not in its first result set.

The fix I want is to fill a DataSet instead of a DataTable. SqlDataAdapter.Fill(DataSet) creates one DataTable per result set, in the order the server sends them, so nothing is thrown away. Each table that has rows then gets its own worksheet in one package, and the package is saved once to the file the user picked.

The worksheet building code is currently written inline against one table and one worksheet, nested four levels deep inside the connection, adapter, row check and package blocks. Running it once per result set means it has to be callable with a table and a sheet name, so I move it into a private static method that takes the package, the sheet name, the table and the date format text. Its body is the same sequence as today: LoadFromDataTable with headers, the date format on DateTime columns, "hh:mm:ss" on TimeSpan columns, autofit over the data rows only, a bold centred header row, headers and grid lines shown, and panes frozen at row 2, column 1. I keep the explanatory comments with the code they describe, adjusted where they mention the combo, since the method receives the format as a parameter rather than reading the combo itself.

I considered simply wrapping the existing inline block in a loop over results.Tables. That would work, but it would push the formatting code one more level to the right inside an already deep method, and it would keep mixing SQL handling with sheet layout. A separate method also makes the row arithmetic easier to reason about: rowCount is local to one table, so each sheet's ranges run from row 2 to that table's rowCount + 1, never another table's.

Sheet naming needs a decision. The existing single sheet is called "Export", and anyone who has built a habit or a macro around that name should see no difference for ordinary single-result queries. So the first written sheet keeps the plain name, and later ones get "Export 2", "Export 3" and so on. The number counts written sheets, not result sets, so skipped empty result sets leave no gaps in the numbering. These names are short, unique and use no characters that Excel forbids in sheet names, so no sanitising is needed.

Result sets without rows get no sheet. The existing code only writes a sheet when there are rows, and the ranges in the formatting code assume at least one data row; an empty table would give ranges from row 2 to row 1. Skipping them keeps that assumption valid and matches today's single-table behaviour. If every result set is empty, or the batch returns no result sets at all, the list of tables with rows is empty and the same path as today runs: the cursor goes back to the arrow, the same "No data" text is logged, and the method returns before any package is created or saved.

The date format is read once from cboDateFormat.Text before the loop and passed to every sheet. That is the same value the inline code read today, and all DateTime columns across all sheets share it, which is what a user choosing one format in one combo would expect. The earlier check that rejects header entries starting with "*" is untouched and still runs before the save dialog, so the value passed in is always a real pattern.

The adapter's using block now closes right after Fill, because the adapter is no longer needed once the DataSet holds the data; the workbook is built inside the connection block as before, and connection.Close() still runs after the package is saved. The comment about the adapter opening and closing the connection stays true; the one about the whole result set being held in memory becomes "all result sets", since that is now the case. The early return for the empty case moves from inside the adapter block to just after it, but it still sits inside the connection using block, so the connection is still disposed on that path.

Two comments outside the export body also become inaccurate and need mending. The file header says the program writes the result rows to an .xlsx worksheet; it now writes each result set with data to its own worksheet. The summary on BtnExport_Click lists a single "worksheet build" step in its run order; it should say one worksheet per result set that returned rows. The order of the other steps, and the promise that every check returns before any file is touched, remain correct.

An example with the present lines: the query "select 1 as A; select getdate() as B" fills only the first result set, so the workbook has one sheet named "Export" with header A in row 1 and the value 1 in row 2, and column B never appears anywhere. With the new lines the DataSet holds two tables, both with one row, so the workbook has "Export" as before plus "Export 2" with header B in row 1 and the timestamp in row 2, its cell carrying the chosen date format.

A second example: "select * from t where 1 = 0; select 2 as X". Today the first table has zero rows, so the user sees "The query returned no rows; no Excel file was created." and no file exists. With the new lines the first table is skipped, the second has one row, and the workbook holds a single sheet named "Export" with header X and the value 2 — the sheet takes the plain name because it is the first one written.

A test should pin down that a single-result query produces exactly one sheet named "Export" with the same header row, formats and frozen pane as before; that a two-result batch yields "Export" and "Export 2" in server order; that empty result sets in the middle do not create sheets or gaps in numbering; that an all-empty batch still logs "No data" and leaves no file behind; and that DateTime and TimeSpan columns on the second sheet get the same number formats as on the first, with ranges sized to that sheet's own row count.

@@ -1,6 +1,7 @@
 /*
- * Runs a SQL query typed by the user against a SQL Server connection string, writes the result
- * rows to an .xlsx worksheet with EPPlus, and then opens the file. On load it fills Storage with
+ * Runs a SQL query typed by the user against a SQL Server connection string, writes the rows of
+ * each result set that returns data to its own .xlsx worksheet with EPPlus, and then opens the
+ * file. On load it fills Storage with
  * saved projects, starts the update check, sets up SQL highlighting in the editor and fills the
  * date-format list. Export and project loading depend on that list. Save and Load go through the
  * SaveProject and OpenProject dialogs; a project carries the connection string, query and chosen
@@ -63,9 +64,67 @@
         }
 
         /// <summary>
+        /// Names the sheet for the n-th written result set (1-based). The first keeps the plain
+        /// name "Export", so a query with a single result set gives the same workbook as before;
+        /// later ones get a number, for example "Export 2" and "Export 3".
+        /// </summary>
+        private static string GetSheetName(int sheetNumber)
+        {
+            return sheetNumber <= 1 ? "Export" : "Export " + sheetNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one result set to a new worksheet with the given name. The ranges below assume
+        /// at least one data row; the caller only passes tables with rows.
+        /// </summary>
+        private static void AddResultSheet(ExcelPackage package, string sheetName, DataTable table, string dateFormat)
+        {
+            int rowCount = table.Rows.Count;
+            ExcelWorksheet worksheet = package.Workbook.Worksheets.Add(sheetName);
+            // Passing true writes column names in row 1 and data from row 2, so n rows fill rows
+            // 2 to n+1; for example, 10 rows occupy rows 2 to 11, which the ranges below rely on.
+            worksheet.Cells[1, 1].LoadFromDataTable(table, true);
+
+            // The 1-based worksheet column follows the DataTable column order, because
+            // LoadFromDataTable writes the columns in that order starting at column 1.
+            int col = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                col++;
+                if (column.DataType == typeof(DateTime))
+                {
+                    // The combo's shown text, passed in as dateFormat, becomes the Excel number
+                    // format for every data cell of a DateTime column.
+                    worksheet.Cells[2, col, rowCount + 1, col].Style.Numberformat.Format = dateFormat;
+                }
+                else if (column.DataType == typeof(TimeSpan))
+                {
+                    worksheet.Cells[2, col, rowCount + 1, col].Style.Numberformat.Format = "hh:mm:ss";
+                }
+            }
+
+            col = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                col++;
+                // Autofit covers only the data rows, so the header text does not count toward
+                // the width.
+                worksheet.Cells[2, col, rowCount + 1, col].AutoFitColumns();
+            }
+
+            worksheet.Row(1).Style.Font.Bold = true;
+            worksheet.Row(1).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            worksheet.View.ShowHeaders = true;
+            worksheet.View.ShowGridLines = true;
+            // Freezing at row 2, column 1 keeps the header row visible while scrolling; no
+            // columns are frozen.
+            worksheet.View.FreezePanes(2, 1);
+        }
+
+        /// <summary>
         /// Runs in order: input checks, query keyword check, date-format check, save dialog, query,
-        /// worksheet build, save, then opening the file. Each check logs its reason and returns
-        /// before any file is touched.
+        /// one worksheet per result set that returned rows, save, then opening the file. Each check
+        /// logs its reason and returns before any file is touched.
         /// </summary>
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -129,72 +188,48 @@
 
                     using (SqlConnection connection = new SqlConnection(txtConStr.Text.Trim()))
                     {
-                        DataTable table = new DataTable();
+                        DataSet results = new DataSet();
 
                         using (SqlDataAdapter adapter = new SqlDataAdapter(txtSqlQuery.Text.Trim(), connection))
                         {
-                            // The adapter opens and closes the connection itself, and the whole
-                            // result set is held in memory before any Excel work starts.
-                            adapter.Fill(table);
-                            int rowCount = table.Rows.Count;
-
-                            // With zero rows no file is saved, so neither success is reported nor
-                            // a file opened.
-                            if (table.Rows != null && rowCount > 0)
+                            // The adapter opens and closes the connection itself. Filling a DataSet
+                            // keeps every result set of the batch, not only the first one, and all
+                            // of them are held in memory before any Excel work starts.
+                            adapter.Fill(results);
+                        }
+
+                        // Result sets without rows get no sheet, which keeps the row ranges in
+                        // AddResultSheet valid.
+                        List<DataTable> tablesWithRows = new List<DataTable>();
+                        foreach (DataTable table in results.Tables)
+                        {
+                            if (table.Rows != null && table.Rows.Count > 0)
                             {
-                                using (ExcelPackage package = new ExcelPackage())
-                                {
-                                    ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Export");
-                                    // Passing true writes column names in row 1 and data from row
-                                    // 2, so n rows fill rows 2 to n+1; for example, 10 rows occupy
-                                    // rows 2 to 11, which the ranges below rely on.
-                                    worksheet.Cells[1, 1].LoadFromDataTable(table, true);
-
-                                    // The 1-based worksheet column follows the DataTable column
-                                    // order, because LoadFromDataTable writes the columns in that
-                                    // order starting at column 1.
-                                    int col = 0;
-                                    foreach (DataColumn column in table.Columns)
-                                    {
-                                        col++;
-                                        if (column.DataType == typeof(DateTime))
-                                        {
-                                            // The combo's shown text becomes the Excel number
-                                            // format for every data cell of a DateTime column.
-                                            worksheet.Cells[2, col, rowCount + 1, col].Style.Numberformat.Format = cboDateFormat.Text;
-                                        }
-                                        else if (column.DataType == typeof(TimeSpan))
-                                        {
-                                            worksheet.Cells[2, col, rowCount + 1, col].Style.Numberformat.Format = "hh:mm:ss";
-                                        }
-                                    }
-
-                                    col = 0;
-                                    foreach (DataColumn column in table.Columns)
-                                    {
-                                        col++;
-                                        // Autofit covers only the data rows, so the header text
-                                        // does not count toward the width.
-                                        worksheet.Cells[2, col, rowCount + 1, col].AutoFitColumns();
-                                    }
-
-                                    worksheet.Row(1).Style.Font.Bold = true;
-                                    worksheet.Row(1).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                    worksheet.View.ShowHeaders = true;
-                                    worksheet.View.ShowGridLines = true;
-                                    // Freezing at row 2, column 1 keeps the header row visible
-                                    // while scrolling; no columns are frozen.
-                                    worksheet.View.FreezePanes(2, 1);
-
-                                    package.SaveAs(new FileInfo(dialog.FileName));
-                                }
+                                tablesWithRows.Add(table);
                             }
-                            else
+                        }
+
+                        // With zero rows in every result set no file is saved, so neither success
+                        // is reported nor a file opened.
+                        if (tablesWithRows.Count == 0)
+                        {
+                            this.Cursor = Cursors.Arrow;
+                            Log.Info("No data", "The query returned no rows; no Excel file was created.");
+                            return;
+                        }
+
+                        // One date format, read once, applies to the DateTime columns of all sheets.
+                        string dateFormat = cboDateFormat.Text;
+
+                        using (ExcelPackage package = new ExcelPackage())
+                        {
+                            // Sheets follow the order in which the server returned the result sets.
+                            for (int i = 0; i < tablesWithRows.Count; i++)
                             {
-                                this.Cursor = Cursors.Arrow;
-                                Log.Info("No data", "The query returned no rows; no Excel file was created.");
-                                return;
+                                AddResultSheet(package, GetSheetName(i + 1), tablesWithRows[i], dateFormat);
                             }
+
+                            package.SaveAs(new FileInfo(dialog.FileName));
                         }
 
                         connection.Close();
